On a machine with several monitors, the DPI we return has nothing to do with the screen we ask about. CurrentDpi takes the screen's pixel size but never uses it, and simply returns the value of whichever monitor comes last. One monitor entry without a value also throws away the good readings and gives 96.

Please return the DPI of the monitor whose size fits the given screen, including one turned on its side. Entries with no horizontal DPI should be passed over, and a missing vertical DPI should no longer matter. If no size fits, keep using the last usable monitor, and 96 when there is none.

CurrentDpi receives ScreenPixelX and ScreenPixelY, yet the reading itself never consults them. It asks Win32_DesktopMonitor for all its instances, walks through them and overwrites pixelsPerXLogicalInch each time round. What comes out is the horizontal DPI of the last instance, as the comment in the loop admits. I know that Program passes ScreenWidth and ScreenHeight when it fills ComputerDPI, so the caller already says which screen it means and the answer just ignores it.

There is a second weakness in the same loop. Both DPI properties go through Value.ToString() and int.Parse, so a null in either one throws. The catch sits outside the loop, which means a single entry without a value discards every good reading and the method answers 96. An entry for a monitor that is no longer attached is probably the usual way to meet this. The vertical value is parsed into a local that nothing in the loop reads, so it can cause the fallback without ever contributing to the result.

The two problems belong together. Picking the right monitor is worth little if an unrelated entry can still throw before the choice is made, and tolerating empty entries is worth little if the last one wins regardless. I therefore want the loop to do one job: go through the entries that have a usable horizontal DPI and keep the one that fits the requested screen best.

The same WMI class offers ScreenWidth and ScreenHeight, so the comparison needs no new library and no second query. I could instead ask the window system for the DPI of the main form, but that would change what the number means and tie the method to a window that may not exist yet when it is called. Staying with the current source keeps the meaning of the value and uses the two parameters as their names suggest.

I rank the fit with a small number instead of a yes or no. An exact size match is 2, a match with width and height swapped is 1, and everything else is 0. The swapped case covers a monitor standing upright, where the caller may say 1080 by 1920 while the entry says 1920 by 1080. It has to rank below an exact match, because a desk can hold both a landscape and a portrait monitor of the same resolution.

The tie rule needs care. I compare with greater than or equal, starting from 0, so among equally ranked entries the later one wins. When nothing matches, every usable entry ranks 0 and the last of them supplies the value, which is today's result whenever all entries are complete. A strict comparison would never accept a rank of 0 and would turn an unmatched but valid reading into 96, which would be a step backwards for a single monitor that reports no size.

Take two complete entries, first 2560 by 1440 at 144, then 1920 by 1080 at 96, and a call with 2560 and 1440. The present loop stores 144, then overwrites it with 96, and returns 96. With the ranking, the first entry scores 2 and sets 144, the second scores 0 and is rejected because 0 is not at least 2, and the method returns 144. Asked about 1920 and 1080, the first entry scores 0 and sets 144 for the moment, the second scores 2 and replaces it, and the answer is 96.

Now take one entry of 1920 by 1080 at 120 followed by one whose properties are all null. Today the second entry throws on ToString, the catch runs and the result is 96. Afterwards the null horizontal value reads as 0, the entry is skipped, and the call for 1920 by 1080 returns 120. If the null entry were the only one, pixelsPerXLogicalInch would stay at 0 and the check after the catch would still turn it into 96.

Reading a property needs its own small helper, since three values per entry now want the same treatment: null or text that does not parse becomes 0. I do not swallow exceptions there. If the property does not exist at all or WMI itself fails, the exception should still reach the existing catch and give 96, because then the source as a whole cannot be trusted. The comment in the catch currently names a null value as a trigger, so it has to be corrected, and the comment about an empty list has to include a list with no usable entry.

A size read as 0 means unknown, and it must never count as a match. Without an explicit check, a caller passing 0 by 0 would pair up exactly with every entry that reports no size. The comparison therefore returns 0 as soon as either reported side is not positive. An entry with only one side known falls under the same rule.

Some limits remain. Two monitors of identical resolution but different DPI cannot be told apart by size, and the later one wins as it does now. If the process is given scaled pixel sizes by Windows, the numbers passed in may match no entry, and the method then falls back to the last usable value. One deliberate difference is that an entry with a good horizontal value and a missing vertical one now counts, where it used to force 96. The signature and the return type stay as they are, so the call in Program compiles unchanged.

The WMI part is hard to pin down in a test because it depends on the machine, so I keep the size comparison apart from it, working on plain integers and internal like the other methods. Tests should fix 2 for equal sizes, 1 for 1920 by 1080 against 1080 by 1920, 0 for different sizes, and 0 for a reported 0 by 0 even when the request is 0 by 0. A square screen should give 2, since the exact comparison comes first. For CurrentDpi itself, a check that the result is always positive is about as much as can hold everywhere.

@@ -1,8 +1,8 @@
 /*
  * Derives scale factors for the interface. One compares screen height against a 1080-pixel
  * baseline. Another fits the main window's tab area against a 1020 by 768 design size and
- * multiplies it by a user percentage setting. A third reads the logical DPI through WMI, falling
- * back to 96.
+ * multiplies it by a user percentage setting. A third reads the logical DPI through WMI, taking
+ * the monitor whose size fits the given screen, then the last usable one, and falling back to 96.
  */
 using System;
 using System.Management;
@@ -34,7 +34,9 @@
 
 
         /// <summary>
-        ///  获取电脑当前的DPI值
+        ///  获取指定分辨率的屏幕当前的DPI值。
+        ///  优先取分辨率一致的显示器，其次取横竖互换后一致的显示器，
+        ///  都没有时取最后一个有效的显示器，仍没有则返回96
         /// </summary>
         internal static int CurrentDpi(int ScreenPixelX, int ScreenPixelY)
         {
@@ -45,29 +47,84 @@
                 using ManagementClass managementClass = new ManagementClass("Win32_DesktopMonitor");
                 using ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
                 var pixelsPerXLogicalInch = 0;
+                // Rank of the instance chosen so far, as returned by MatchScreenSize.
+                var bestMatch = 0;
                 foreach (var o in managementObjectCollection)
                 {
                     using var managementObject = (ManagementObject)o;
-                    // With several monitor instances, only the last one's horizontal value
-                    // survives the loop.
-                    pixelsPerXLogicalInch = int.Parse(managementObject.Properties["PixelsPerXLogicalInch"].Value.ToString());
-                    var pixelsPerYLogicalInch = int.Parse(managementObject.Properties["PixelsPerYLogicalInch"].Value.ToString());
+                    // An instance that reports no horizontal DPI is passed over.
+                    var instanceDpi = ReadMonitorNumber(managementObject, "PixelsPerXLogicalInch");
+                    if (instanceDpi <= 0)
+                    {
+                        continue;
+                    }
+
+                    // On equal rank the later instance wins, so without any match the last
+                    // usable value survives the loop.
+                    var match = MatchScreenSize(
+                        ReadMonitorNumber(managementObject, "ScreenWidth"),
+                        ReadMonitorNumber(managementObject, "ScreenHeight"),
+                        ScreenPixelX, ScreenPixelY);
+                    if (match >= bestMatch)
+                    {
+                        bestMatch = match;
+                        pixelsPerXLogicalInch = instanceDpi;
+                    }
                 }
 
                 dpi = pixelsPerXLogicalInch;
             }
             catch (Exception)
             {
-                // Any WMI failure, such as a missing property or a null value, falls back to 96.
+                // Any WMI failure, such as a missing property, falls back to 96. A null value is
+                // no failure; it is read as 0.
                 dpi = 96;
             }
 
-            // An empty instance list leaves the value at 0, which is also replaced by 96.
+            // An instance list that is empty or has no usable DPI leaves the value at 0, which is
+            // also replaced by 96.
             if (dpi <= 0)
             {
                 dpi = 96;
             }
             return dpi;
+        }
+
+
+        /// <summary>
+        /// 读取显示器实例的数值属性，没有有效值时返回0
+        /// </summary>
+        private static int ReadMonitorNumber(ManagementObject monitor, string propertyName)
+        {
+            var value = monitor.Properties[propertyName].Value;
+            if (value != null && int.TryParse(value.ToString(), out var number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 比较显示器报告的分辨率与指定屏幕的分辨率：2为完全一致，1为横竖互换后一致，0为不一致或未知
+        /// </summary>
+        internal static int MatchScreenSize(int ReportedX, int ReportedY, int ScreenPixelX, int ScreenPixelY)
+        {
+            // An unknown size is read as 0 and must not match a screen size of 0.
+            if (ReportedX <= 0 || ReportedY <= 0)
+            {
+                return 0;
+            }
+            if (ReportedX == ScreenPixelX && ReportedY == ScreenPixelY)
+            {
+                return 2;
+            }
+            // Example: a screen used as 1080 by 1920 may be reported as 1920 by 1080.
+            if (ReportedX == ScreenPixelY && ReportedY == ScreenPixelX)
+            {
+                return 1;
+            }
+            return 0;
         }
 
 
